The full-size view on the product details page shows the tapped image at one fixed size, so a shopper cannot look closely at a label, a texture or small print. Let people enlarge the picture there by pinching or double-tapping, and drag it around while it is enlarged. There should be a sensible upper limit, the picture must not shrink below its opening size or be dragged out of reach, and a second double-tap should restore it. Every picture should open at normal size, whatever was done to the previous one. Opening and closing the view should work as before.

Tapping a product image does three things today: the sender is cast to Image, its Source is copied to fullimage, and View_Image is made visible. That is the whole of the full-size feature on the opening side. The picture appears at whatever size the layout gives it and nothing in this handler lets the user go any closer. For a shopping page that is the weak spot, because the reason to open a picture full size is usually to see a detail that the small one hides.

The page is reached from the product search and from the shopping dashboard, both of which construct it with just a variant id. So the constructor signature has to stay as it is, and the feature has to switch itself on without the callers taking part. Wiring the gestures at the end of the constructor, next to the Appearing subscription, does that. It also matters that this happens in the constructor and not in the Appearing handler: Appearing fires on each return to the page, and recognisers added there would pile up.

Xamarin.Forms already has what I need: PinchGestureRecognizer, PanGestureRecognizer and a TapGestureRecognizer with NumberOfTapsRequired set to 2. The page already uses the tap recogniser for its close image, so this follows the style that is there. Bringing in a zooming image control would mean a new package and a change to the markup for something that a few short methods can do.

The first real decision is where the recognisers go. The obvious place is fullimage itself, but that is the element being scaled and moved. If touch positions are measured against an element that shifts in response to them, the readings can feed back on themselves and the picture trembles under the finger. I put them on View_Image instead, which stays still while the image inside it changes. That relies on View_Image being an ordinary layout around fullimage, which its use here strongly suggests but which is worth checking against the markup.

The second decision is the point to zoom about. The pinch event also carries the position of the fingers, and I could keep that point fixed. That position is relative to the element holding the recogniser, though, so I would have to convert it into the image's coordinates, and the conversion would depend on how the markup nests and aligns the two. Zooming about the centre, with dragging to reach the rest, needs none of that. What I do keep is the part of the picture the user is looking at: when the zoom changes, the existing offset is multiplied by the ratio of new zoom to old, so the same spot stays in the middle as far as the limits allow.

The limits are constants: 1 as the minimum, because that is the opening size, 4 as the maximum, and 2 as the double-tap step. Four is a judgement call. Product photos are probably not large enough to reward much more, and a higher figure would mostly enlarge blur. All changes of zoom go through SetZoom, which clamps to that range, so neither the pinch nor the double-tap can get outside it.

The pinch event reports its Scale relative to the previous update, not to the start of the gesture, so the steps have to be accumulated. I add (e.Scale - 1) times the zoom at the start of the pinch to the current zoom. Starting at 1, an update of 1.5 gives 1.5 and a following update of 1.2 gives 1.7. Starting at 3, an update of 1.5 asks for 4.5 and gets 4. Because the clamped value is what is stored, reversing the fingers at the limit takes effect at once, with no dead travel to undo first.

Dragging needs bounds as well, otherwise an enlarged picture can be pushed off the screen and lost. When an element of width W is scaled by z about its centre, it sticks out by W * (z - 1) / 2 on each side, so that is the furthest it may move before its edge comes inside its original place. At zoom 1 this is zero, which means a drag on an unzoomed picture does nothing, with no special case for it.

A worked example: take fullimage laid out at 300 by 400. Under the present lines it opens at 300 by 400 and remains so. With the change, a double-tap sets zoom 2 and the limits become 150 across and 200 down. A drag of 200 right and 50 up lands at 150 and -50. If a pinch from there reports 0.75, the zoom becomes 1.5, the offset scales to 112.5 and -37.5, and the horizontal part is then held at the new limit of 75. Another double-tap sets zoom 1 and both offsets go back to 0.

Pinch and pan can overlap, since a second finger often lands after a drag has begun, and a platform may report both gestures for the same touch. A pan computes its position from the offset it recorded at its start, so if a pinch changed the offset in between, the next pan update would make the picture jump. I therefore let the pinch win: its start cancels the running pan, and a pan that begins during a pinch is ignored until a new one starts. Two booleans are enough for this, and the completed and cancelled states of each gesture clear its own flag.

fullimage is reused for every picture, so its scale and offset would carry over from one to the next. I reset them in the tapped handler, before the new Source is assigned. Resetting on close would look equally natural, but an update from a finger still on the glass could arrive after the close and leave a stale zoom behind. Resetting on open covers that too, and it also clears the gesture flags in case a gesture never reported its end. On the very first open the image may not be measured yet, but at zoom 1 the limits come out as zero whatever the width is.

One thing outside this code needs a look: an enlarged image covers more of the view, and whether it draws over the close image depends on the order of the elements in the markup. The close image probably comes after the picture, since it has to sit on top of it already. If it does not, a double-tap still brings the picture back to its opening size and uncovers it.

The summary at the top of the class describes what tapping an image and tapping the close image do, so it should mention the zoom and that each image opens unzoomed. Otherwise it would stay correct but leave out the most noticeable thing the view now does.

Tests should pin down the arithmetic: the clamp at 1 and at 4, the accumulation across two pinch updates, the drag limit on a laid-out image and the fact that dragging at zoom 1 leaves the offsets at 0. A further case should zoom and drag one picture, open another and expect a scale of 1 with no offset. The feel of the gestures, above all a second finger joining a drag, has to be tried by hand on both Android and iOS.

@@ -3,7 +3,8 @@
  * appears it fetches the variant from the server, fills the labels and image list, refreshes the
  * cart badge and shows the quantity already in the cart. The fetched variant is kept in mData, and
  * the add button does nothing until it is set. Tapping a product image opens it in a full-size
- * view, and tapping the close image hides that view again.
+ * view, where it can be pinched or double-tapped to zoom and dragged while enlarged. Tapping the
+ * close image hides that view again, and every image opens unzoomed.
  */
 using Community.Views.Shopping;
 using Newtonsoft.Json;
@@ -24,6 +25,17 @@
         int mVariantID;
         ModelVariantDetails mData;
         ObservableCollection<ModelVariantImages> images = new ObservableCollection<ModelVariantImages>();
+        // Zoom factors of the full-size view. 1 is the size at which an image opens.
+        const double MinZoom = 1;
+        const double MaxZoom = 4;
+        const double DoubleTapZoom = 2;
+        double mZoom = MinZoom;
+        double mPinchStartZoom = MinZoom;
+        double mPanStartX;
+        double mPanStartY;
+        bool mPinching;
+        bool mPanning;
+
         public ProductDetails(int variantid)
         {
             InitializeComponent();
@@ -37,6 +49,7 @@
             // Appearing fires every time the page is shown, including on return from the cart, so
             // the data, badge and quantity are reloaded each time.
             this.Appearing += _Appring;
+            AddZoomGestures();
         }
 
         void _Appring(object sender, EventArgs e)
@@ -122,6 +135,88 @@
         {
             this.Navigation.PushAsync(new ViewCart());
         }
+
+        void AddZoomGestures()
+        {
+            // The gestures are attached to the surrounding view, which stays still. Measured on the
+            // image itself, the finger positions would shift with every change they cause.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += FullImage_PinchUpdated;
+            View_Image.GestureRecognizers.Add(pinch);
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += FullImage_PanUpdated;
+            View_Image.GestureRecognizers.Add(pan);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (s, e) => SetZoom(mZoom > MinZoom ? MinZoom : DoubleTapZoom);
+            View_Image.GestureRecognizers.Add(doubleTap);
+        }
+
+        void FullImage_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    // A pinch takes over from a drag that is still running.
+                    mPinching = true;
+                    mPanning = false;
+                    mPinchStartZoom = mZoom;
+                    break;
+                case GestureStatus.Running:
+                    // Scale is relative to the previous update, so the steps are added up.
+                    SetZoom(mZoom + (e.Scale - 1) * mPinchStartZoom);
+                    break;
+                default:
+                    mPinching = false;
+                    break;
+            }
+        }
+
+        void FullImage_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    mPanning = !mPinching;
+                    mPanStartX = fullimage.TranslationX;
+                    mPanStartY = fullimage.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    if (mPanning)
+                        MoveFullImage(mPanStartX + e.TotalX, mPanStartY + e.TotalY);
+                    break;
+                default:
+                    mPanning = false;
+                    break;
+            }
+        }
+
+        void SetZoom(double zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            // The offset grows and shrinks with the zoom, so the same spot stays in the middle.
+            double ratio = zoom / mZoom;
+            mZoom = zoom;
+            fullimage.Scale = zoom;
+            MoveFullImage(fullimage.TranslationX * ratio, fullimage.TranslationY * ratio);
+        }
+
+        void MoveFullImage(double x, double y)
+        {
+            // The image may move only as far as it sticks out on each side, which is nothing at
+            // zoom 1: a width of 300 at zoom 2 allows 150 to the left and to the right.
+            double maxX = fullimage.Width * (mZoom - 1) / 2;
+            double maxY = fullimage.Height * (mZoom - 1) / 2;
+            fullimage.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+            fullimage.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
+        }
+
+        void ResetZoom()
+        {
+            mPinching = false;
+            mPanning = false;
+            SetZoom(MinZoom);
+        }
+
         private class ModelVariantDetails
         {
             public int variantid { get; set; }
@@ -147,6 +242,8 @@
             // The sender is cast to Image, so this handler works only when it is attached to Image
             // elements.
             var image = (Image)sender;
+            // The same element shows every image, so the zoom of the previous one is undone first.
+            ResetZoom();
             fullimage.Source = image.Source;
             View_Image.IsVisible = true;
         }
